Once the hand's countdown is armed, the slightest dip in fear below 100 throws away all the progress. A player hovering around the maximum can therefore put the scare off indefinitely, because each return to 100 starts again from ten seconds. Designers need a per-hand setting for how many seconds fear may stay below 100 before the scare is disarmed. During that time the countdown should stand still, the hand must not appear, and the countdown should carry on if fear gets back to 100 in time. Hands that leave it unset must behave as they do today.

The scare is armed when fear reaches 100 and then counts down from ten seconds. The weak point is the way it is disarmed. As soon as Update sees player.NumericFear below 100 while fearMax is set, it clears both fearMax and doScare. It makes no difference whether fear fell to 99.9 for a single frame or to 20 for good. The remaining time is lost either way, and the next arming starts a new ten-second countdown.

Take a countdown with 4 seconds left and fear that slips to 99 for one second before it climbs back. Under the present lines the first Update during the slip disarms the scare, and the return to 100 means waiting ten seconds again. With a grace of 2 seconds, the countdown stays at 4 during the slip and continues from 4 afterwards. If fear instead stays at 99 for three seconds, the grace runs out after about two, both flags are cleared, and the next arming is a full one, just as now.

I considered a lower disarm threshold, so that fear would have to fall to 90, say, before the scare is dropped. That handles flicker, but it would keep the scare armed for as long as a player sits at 95, and it does not separate a short slip from a real recovery. Time spent below 100 is the better measure, and it suits a class that already works with timers. It also lets the maximum remain the one level that matters.

Holding the countdown matters as much as keeping it. If only the disarming were delayed, FixedUpdate would go on subtracting time and could bring out the hand while fear is below 100, which never fits the purpose of the scare. So the outer condition in FixedUpdate also requires that no dip is in progress. That blocks the subtraction and the firing branch together. I track the dip with its own flag, fearDropped, and do not infer it from the grace timer, because the timer can sit unchanged in a menu and would then say nothing reliable about whether fear is low.

The grace itself should not run out while the player is in a menu or a cutscene, because the countdown does not run there either. Safe rooms are different. The countdown is paused in them as well, but if the grace were paused too, a player who calmed down in a safe room would walk out with the scare still armed. So time in a safe room uses up the grace as normal. Each return to 100 clears the flag, and the next dip gets the full allowance again.

The default has to be zero. FearPrefabs adds this component from code with AddComponent, and existing prefabs will have no stored value for a new field, so anything above zero would change hands that nobody has tuned. With zero, the first Update that sees low fear sets the grace timer to 0, finds it already expired and disarms in that same call, even in a menu, because that first call does not look at menus at all. A negative value acts in the same way, so I see no need to clamp it.

One consequence is worth accepting knowingly. If the countdown is held at 0.1 seconds, the hand can appear almost as soon as fear is back at 100. That is the countdown resuming where it stopped, which is what the setting promises, so I add no extra minimum. The grace also starts to shrink only on the Update after the dip is first seen, so it expires to within a frame of the chosen value.

A test should pin down the default first: with no grace, one Update below 100 disarms the scare. With a grace of 2 it should check that a one-second dip leaves the remaining time untouched, that a longer one disarms, and that nothing fires during the dip even when the countdown has already reached zero. A dip that begins in a menu should still have its whole grace left when the menu closes, and one that lasts through a safe room should expire there. The header comment says that dropping below 100 disarms the scare, which will hold only for the default, so it has to describe the grace as well.

@@ -2,7 +2,8 @@
  * Triggers a scare once the player's fear reaches 100. Update arms a 10-second countdown, and
  * FixedUpdate runs it down only outside scare events, cutscenes, menus and safe rooms. On expiry
  * it places the hand at the player and starts ScareEvent if the surroundings are clear, or retries
- * after a short wait. Dropping fear below 100 disarms it.
+ * after a short wait. Dropping fear below 100 disarms it at once, unless FearDropGrace is set: then
+ * the countdown is held for up to that many seconds and goes on if fear is back at 100 in time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,14 @@
     [Space]
     public SphereCollider[] SphereColliders;
 
+    // Seconds fear may stay below 100 before the armed scare is dropped. At 0 it is dropped at once.
+    [Space]
+    public float FearDropGrace = 0f;
+
+    private float fearDropTimer;
+
+    private bool fearDropped;
+
     private void OnRoomChange(RoomController _prevRoom, RoomController _newRoom)
     {
         // If the armed countdown has one second or less left when the room changes, it is raised
@@ -47,7 +56,8 @@
     }
     private void FixedUpdate()
     {
-        if (doScare && fearMax)
+        // While fear is below 100 within the grace, the countdown is held and the scare cannot fire.
+        if (doScare && fearMax && !fearDropped)
         {
             if (scareTimer > 0f)
             {
@@ -124,10 +134,33 @@
                 fearMax = true;
             }
         }
-        else if (player.NumericFear < 100f)
+        else if (player.NumericFear >= 100f)
         {
+            fearDropped = false;
+        }
+        else if (FearDropExpired())
+        {
+            fearDropped = false;
             fearMax = false;
             doScare = false;
         }
     }
+
+    // Called on every Update in which fear is below 100 after having reached it. Starts the grace on
+    // the first call of a dip, runs it down on the following ones and returns true once it is used up.
+    private bool FearDropExpired()
+    {
+        if (!fearDropped)
+        {
+            fearDropped = true;
+            fearDropTimer = FearDropGrace;
+        }
+        // Menus and cutscenes do not use up the grace. Safe rooms do, so that calming down in one
+        // still disarms the scare.
+        else if (!player.Cutscene && !MasterManager.Scene.InGameMenu)
+        {
+            fearDropTimer -= Time.deltaTime;
+        }
+        return fearDropTimer <= 0f;
+    }
 }
